Every room change in the lobby always tweens the mastery slider and always plays the change-room sound. There is no way to turn either off. That is a problem when the room is switched by code rather than by the player, for example when restoring the last room or jumping to a featured room. The sound also plays when a room change arrives before any room view has been presented, so the player hears a cue with nothing on screen. Owners of the controller should be able to switch the sound and the slider animation off for room changes. The sound should only play while a room view is actually presented.

Today the controller subscribes to `CurrentRoomChanged` in its constructor, before any view exists. The constructor comment says so: room changes are tracked before a view exists, and `ConfigureViews` skips the null view but still updates the tournament overlay. `HandleCurrentRoomChanged` then does two fixed things. It calls `ConfigureViews(true)`, so the mastery slider always tweens from its previous value. It then calls `AudioController.Instance.PlaySFX(kChangeRoomAudioString, 1.0f, 0.0f)` with no condition at all. The owner of the controller cannot influence either behaviour, and the sound does not depend on whether `_view` is set.

That gives two gaps. A room change that happens before `Present` plays "change_room" while nothing is drawn, because the handler never looks at `_view`. And an owner that changes the current room on the player's behalf, rather than in response to a swipe or tap, has no way to make that change quiet or to avoid the slider sweeping. The only instance is built by the lobby HUD controller as `new LobbyRoomViewController(_currentRoomDataSource)` and stored in the HUD's subview controllers. That owner is the natural place to decide whether a given room change should be silent.

I plan to expose two read/write properties on the controller, `PlayRoomChangeSound` and `AnimateRoomChange`, each backed by a private field that defaults to true. I prefer properties to a new constructor parameter. The owner can then flip them around a programmatic room switch and flip them back, without rebuilding the controller. The existing constructor call also stays exactly as it is. Two named properties also read better than an extra bool argument at a call site. A single combined "quiet mode" flag is also possible, but the two effects are independent. An owner may well want the slider set directly while still hearing the cue, or the reverse.

`HandleCurrentRoomChanged` will pass `_animateRoomChange` to `ConfigureViews` in place of the literal true. The sound call will sit behind `_view != null && _playRoomChangeSound`. The other `ConfigureViews` callers keep their literal false: `Present` still sets the slider directly, and `HandleTutorialFinished` still refreshes without animation. So the new animation setting only governs room changes, and the field's doc comment says exactly that. The tournament overlay logic in `ConfigureViews` is untouched. The overlay is still started or removed on every room change, whatever the two settings are.

The constructor comment needs one more sentence. It currently explains that room changes are tracked before a view exists. After this work, such early changes no longer make a sound, and the comment should state that. The comment in the handler that says "true animates the slider" would become false, so it gets rewritten to describe the setting instead.

Some examples. With the view presented and both settings at their defaults, a room change calls `ConfigureViews(true)` and plays the sound, exactly as now. With `PlayRoomChangeSound` set to false, the same change still calls `ConfigureViews(true)` but plays nothing. With `AnimateRoomChange` set to false, it calls `ConfigureViews(false)`, so the slider jumps to, say, 0.25 for 30 of 120 progress instead of tweening there, and the sound still plays. A room change before `Present` currently plays the sound. It will now be silent, though the tournament overlay still updates as before.

The silent pre-`Present` change is the one difference a caller can notice without touching the new properties, and the task asks for it explicitly. After `Dispose` nothing changes: the handler is already unsubscribed there, and `_view` is cleared as well. Nothing resets the settings on `Present`. An owner that turns the sound off stays responsible for turning it back on, and the property comment should hint at the intended use for code-driven switches.

A test should pin down several cases. A room change with a presented view and default settings plays "change_room" once and configures with animation. The same change with `PlayRoomChangeSound` false plays nothing. With `AnimateRoomChange` false, the config carries `animateMasterySlider` false. A change before `Present` plays no sound but still starts the tournament presentation for a tournament world. `Present` and the tutorial-finished refresh should keep configuring without animation whatever `AnimateRoomChange` holds.

@@ -56,6 +56,17 @@
 		private IDisposable _tournamentLobbyViewDisposable = null;
 		
 		/// <summary>
+		/// Whether a room change reported by the data source plays kChangeRoomAudioString. On by
+		/// default; the sound is only played while a view is presented.
+		/// </summary>
+		private bool _playRoomChangeSound = true;
+		/// <summary>
+		/// Whether a room change tweens the mastery slider. On by default; Present and the
+		/// tutorial refresh never animate regardless of this setting.
+		/// </summary>
+		private bool _animateRoomChange = true;
+		
+		/// <summary>
 		/// Static, so the flag is shared by every controller for the rest of the session; it lets
 		/// the tutorial arrow show after a cancelled FTUE, which IsTutorialComplete alone would not
 		/// report.
@@ -69,6 +80,7 @@
 			_currentRoomDataSource = currentRoomDataSource;
 			// Subscribed here rather than in Present, so room changes are tracked before a view
 			// exists; ConfigureViews skips the null view but still updates the tournament overlay.
+			// No change-room sound plays for such early changes, since nothing is on screen.
 			// Dispose is the only place that unsubscribes.
 			_currentRoomDataSource.CurrentRoomChanged += HandleCurrentRoomChanged;
 		}
@@ -90,6 +102,37 @@
 				// so the refresh runs once whichever event fires first.
 				TutorialManager.TutorialComplete += HandleTutorialComplete;
 				FTUE.OnCancelTutorial += HandleTutorialFinished;
+			}
+		}
+
+		/// <summary>
+		/// Set to false to change rooms silently, e.g. when the room is switched by code rather
+		/// than by the player. The owner is responsible for turning it back on.
+		/// </summary>
+		public bool PlayRoomChangeSound
+		{
+			get 
+			{
+				return _playRoomChangeSound;
+			}
+			set 
+			{
+				_playRoomChangeSound = value;
+			}
+		}
+		
+		/// <summary>
+		/// Set to false to set the mastery slider directly on room changes instead of tweening it.
+		/// </summary>
+		public bool AnimateRoomChange
+		{
+			get 
+			{
+				return _animateRoomChange;
+			}
+			set 
+			{
+				_animateRoomChange = value;
 			}
 		}
 
@@ -304,9 +347,15 @@
 		{
 			_currentRoom = room;
 			
-			// true animates the slider from its current value to the new room's ratio.
-			ConfigureViews(true);
-			AudioController.Instance.PlaySFX(kChangeRoomAudioString, 1.0f, 0.0f);
+			// Animates the slider from its current value to the new room's ratio unless room
+			// change animation is turned off.
+			ConfigureViews(_animateRoomChange);
+			
+			// No sound while no view is presented, since the player sees no change.
+			if(_view != null && _playRoomChangeSound)
+			{
+				AudioController.Instance.PlaySFX(kChangeRoomAudioString, 1.0f, 0.0f);
+			}
 		}
 		
 		private void HandleTutorialComplete(int tutorialId)
